The host checks the app's spec only once, while it starts. An app that adds elements or changes its layout later can end up describing a malformed spec, and nothing tells it so. Let a running host check the surface's current spec on request. It should apply the same rules as startup, report problems through the same channel and also hand them back to the caller. The check should work even when startup validation is switched off. Problems found this way must never throw or stop the host. Startup behaviour stays as it is.

Spec validation currently lives inline in StartAsync, inside the branch guarded by options.ValidateSpecAtStartup. It asks options.Surface for its description, takes RegisteredKeys if the surface is an IElementSource, runs AppSpecValidator.Validate, and passes any issues to OnSpecValidationIssues or DefaultLog. This all happens before the host object exists. The constructor then receives only the endpoint, the registrar and the observer, so a finished host has no route back to the surface or to the reporting callback.

That is a real gap, because both inputs to the validator can change. DescribeAsync is a call, not a stored value, and RegisteredKeys is read from the surface at the moment of the check. An app that starts clean and later registers a widget with a bad description gets no signal from the host. The desktop app keeps its host around and sends session notifications through it after startup, so long-lived hosts are the normal case. The comment above the startup check says a malformed spec is a silently broken experience, and that is just as true an hour later.

I want a public method on the host that runs the check again. The alternative is for each app to call AppSpecValidator itself, but then every app has to repeat the IElementSource cast and the fallback to DefaultLog, and it could easily drift from what startup does. A timer inside the host is another possibility, but only the app knows when its layout has settled, and a timer would call DescribeAsync at moments the app did not choose. An explicit call is smaller and more predictable.

To keep one set of rules, I move describing, validating and reporting into a private static helper, CheckSpecAsync, which takes the options and returns the issues. StartAsync calls it and keeps its own decision about throwing. RevalidateSpecAsync calls it with the options kept from startup. It has to be static because startup needs it before there is an instance. The constructor gains a fourth parameter for the options; it is private, so callers of StartAsync are unaffected.

The two paths should differ in how they treat errors. At startup, ThrowOnSpecError together with a positive error count leads into the failure branch, and that stays. On a live host, a late error should not take down a service that sessions may be using, so the new method ignores ThrowOnSpecError and just returns the list. It also ignores ValidateSpecAtStartup, since an explicit request is reason enough to run. Exceptions from DescribeAsync, including cancellation through the token, still reach the caller, because they mean the check did not happen, which is different from a clean result.

Take a surface whose validation yields two issues, one error and one warning, with ThrowOnSpecError on. During startup the present lines report both, count one error and enter the failure branch; the new lines do exactly the same in the same order. If that state arises only after startup, the present host says nothing at all. With the new method the callback receives both issues, the caller gets a list of two, and nothing is thrown. When the surface is clean, the callback is not invoked and the returned list has a count of zero.

Returning the issues as well as reporting them is deliberate. The callback serves apps that already have a place for such messages, while the return value lets the calling code act, for instance by holding back a layout announcement. One assumption needs checking: DescribeAsync may now run while sessions are also using the surface. The endpoint probably calls it that way already, but surface implementers should confirm theirs tolerates it.

Tests should use a surface whose description can be swapped between calls. One should start with a clean spec, break it, and assert that the returned issues match what the callback received and that no exception escapes with ThrowOnSpecError on. Another should start with ValidateSpecAtStartup off and confirm that the later check still runs. A third should change RegisteredKeys after startup, to prove the keys are read fresh. Startup itself needs a case showing that each issue list is reported once, since reporting now happens in the helper and not in StartAsync.

@@ -27,9 +27,12 @@
     private readonly AppUseEndpoint _endpoint;
     private readonly AppHubRegistrar _registrar;
     private readonly IAppUseObserver _observer;
+    private readonly AppUseHostOptions _options;
 
-    private AppUseHost(AppUseEndpoint endpoint, AppHubRegistrar registrar, IAppUseObserver observer)
+    private AppUseHost(AppUseEndpoint endpoint, AppHubRegistrar registrar, IAppUseObserver observer,
+                       AppUseHostOptions options)
     {
+        _options = options;
         _endpoint = endpoint;
         _registrar = registrar;
         _observer = observer;
@@ -56,6 +59,34 @@
     public IAppUseObserver Observer => _observer;
 
     /// <summary>
+    /// Validate the surface's current spec again, for apps whose elements or layout change after
+    /// startup. Runs whatever <see cref="AppUseHostOptions.ValidateSpecAtStartup"/> says, reports
+    /// issues the same way startup does, and returns them (empty when the spec is clean). Issues
+    /// never throw here and the host keeps serving, even with
+    /// <see cref="AppUseHostOptions.ThrowOnSpecError"/> on.
+    /// </summary>
+    public Task<IReadOnlyList<string>> RevalidateSpecAsync(CancellationToken ct = default)
+        => CheckSpecAsync(_options, ct);
+
+    // Shared by startup and RevalidateSpecAsync so both apply the same rules; what to do about
+    // errors is left to the caller.
+    private static async Task<IReadOnlyList<string>> CheckSpecAsync(AppUseHostOptions options, CancellationToken ct)
+    {
+        var spec = await options.Surface.DescribeAsync(ct).ConfigureAwait(false);
+        // Surfaces that are not an IElementSource pass null keys, and the validator then has
+        // no registered element keys to check against.
+        IReadOnlyCollection<string>? elementKeys = (options.Surface as CalriLio.Abstractions.IElementSource)?.RegisteredKeys;
+        var issues = AppSpecValidator.Validate(spec, elementKeys);
+        if (issues.Count > 0)
+        {
+            // Issues are always reported, even warnings only.
+            var report = options.OnSpecValidationIssues ?? DefaultLog;
+            report(issues);
+        }
+        return issues;
+    }
+
+    /// <summary>
     /// Order is endpoint, optional spec validation, then hub registration; a spec error or a
     /// registration failure stops the endpoint before the exception propagates.
     /// </summary>
@@ -76,17 +107,11 @@
         // broken experience for every user, so surface the mistakes at startup.
         if (options.ValidateSpecAtStartup)
         {
-            var spec = await options.Surface.DescribeAsync(ct).ConfigureAwait(false);
-            // Surfaces that are not an IElementSource pass null keys, and the validator then has
-            // no registered element keys to check against.
-            IReadOnlyCollection<string>? elementKeys = (options.Surface as CalriLio.Abstractions.IElementSource)?.RegisteredKeys;
-            var issues = AppSpecValidator.Validate(spec, elementKeys);
+            var issues = await CheckSpecAsync(options, ct).ConfigureAwait(false);
             if (issues.Count > 0)
             {
-                // Issues are always reported, even warnings only; throwing depends solely on the
-                // error count, so warnings never stop startup.
-                var report = options.OnSpecValidationIssues ?? DefaultLog;
-                report(issues);
+                // The issues are already reported; throwing depends solely on the error count, so
+                // warnings never stop startup.
                 var errorCount = AppSpecValidator.CountErrors(issues);
                 if (options.ThrowOnSpecError && errorCount > 0)
                 {
@@ -126,7 +151,7 @@
         // Coverage is served either way; with ObserveUserActions off the host exposes the null
         // observer rather than the endpoint's.
         IAppUseObserver observer = options.ObserveUserActions ? endpoint.Observer : NullAppUseObserver.Instance;
-        return new AppUseHost(endpoint, registrar, observer);
+        return new AppUseHost(endpoint, registrar, observer, options);
     }
 
     private static void DefaultLog(IReadOnlyList<string> issues)
